The application lookup is harder to read than the questions it answers. Collecting the applications of a PLC device takes a hand-filled list, a nested type and device check and a repeated path to the primary project. The parent check has a third method of the same name that mixes climbing the object tree with comparing against the application. Please simplify both so that each method states its question directly and the tree climb stands on its own. Results, their order and the public signatures must stay as they are, and the climb must still stop at the first match.

GetApplications answers a short question, namely which applications carry a given DeviceGuid, but it spreads the answer over a lot of bookkeeping. It creates a list up front, returns that list empty when there is no primary project, then loops over the stubs, reads each object, casts it with as, and nests a combined null and device test around an Add. It also spells out APEnvironment.Engine.Projects.PrimaryProject twice, once for the null test and once for the Handle. None of this is wrong, but the actual criterion sits in the innermost line of the method.

The parent check has a related awkwardness. Two public IsApplicationParent overloads unpack a project handle and a parent guid and hand them to a private overload with the same name. That private method does two jobs at once: it climbs from parent to parent through GetMetaObjectStub, and it compares every step with guidApplication. Three methods sharing a name, one of which is really a tree walk, make the reader match argument lists to see which is called. If the walk only yields the guids it passes, each public overload can ask whether that sequence contains the application, and the third overload is no longer needed. It is private, so no other class can depend on it.

For the lookup I choose a LINQ chain: Select reads the object, OfType keeps the application objects, Where compares the DeviceGuid and ToList builds the result. OfType covers both cases that the as cast and null test cover today, because it drops null as well as objects of another type. The present foreach names IMetaObjectStub as its element type, which converts implicitly if the collection is untyped, so I put Cast<IMetaObjectStub> in front to keep that conversion. The chain needs System.Linq, and the compiler will confirm that the stub collection is enumerable in the LINQ sense, which it almost certainly is. For the primary project I use a local declared with var, since all I need from it is the null test and the Handle.

Laziness is what I have to be careful about in the walk. Today the loop compares first and only then looks up the next stub, so a match ends the climb without touching anything higher. An iterator that yields guidParent before it advances keeps exactly that order, because Contains stops pulling as soon as it finds an equal guid. Building a full list of parents first would look similar but would query objects above the application for nothing, so I rule that out.

Take an object in folder F, where F lies directly under application A. Under the present lines guidParent starts as F, differs from A, the stub of F gives A, and the method returns true after one lookup. Under the new lines the walk yields F, Contains rejects it, the same single lookup gives A, and the result is true again without a lookup on A. If the object's parent is Guid.Empty, the present loop never runs and returns false; the new sequence is empty, so Contains also gives false. Asking for Guid.Empty as the application stays false too, since the walk never yields it.

For the lookup, suppose the project holds applications X, Y and Z, with X and Z on device D and Y on device E. Asking for D gives X and Z in that order today, and the chain gives the same, because none of its steps reorders anything. Without a primary project the caller still receives a fresh empty list. One theoretical difference remains: should GetAllMetaObjectStubs ever return null, the failure would be an ArgumentNullException rather than a NullReferenceException, but that call probably never returns null.

The plugin hands this class out through its interface as one shared instance, so the public signatures and the List return type have to stay. The summary on the walk must change, since it would otherwise promise a true result that the method no longer gives. Tests should pin down the order of the returned applications, the empty list without a project, a null object giving false in both overloads, a direct and an indirect parent, and that no stub is requested for the application once it is met.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,48 +18,41 @@
         /// </summary>
         public List<IApplicationObject> GetApplications(Guid guidPlcDevice)
         {
-            List<IApplicationObject> applications = new List<IApplicationObject>();
-            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+            if (primaryProject == null)
             {
-                return applications;
+                return new List<IApplicationObject>();
             }
 
-            int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            foreach (IMetaObjectStub stub in APEnvironment.ObjectManagerUtilities.GetAllMetaObjectStubs(nProjectHandle, typeof(IApplicationObject)))
-            {
-                IApplicationObject application = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, stub.ObjectGuid).Object as IApplicationObject;
-                if (application != null && application.DeviceGuid == guidPlcDevice)
-                {
-                    applications.Add(application);
-                }
-            }
-            return applications;
+            int nProjectHandle = primaryProject.Handle;
+            return APEnvironment.ObjectManagerUtilities.GetAllMetaObjectStubs(nProjectHandle, typeof(IApplicationObject))
+                .Cast<IMetaObjectStub>()
+                .Select(stub => APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, stub.ObjectGuid).Object)
+                .OfType<IApplicationObject>()
+                .Where(application => application.DeviceGuid == guidPlcDevice)
+                .ToList();
         }
 
         public bool IsApplicationParent(Guid guidApplication, IMetaObject mo)
         {
-            return mo != null && IsApplicationParent(guidApplication, mo.ProjectHandle, mo.ParentObjectGuid);
+            return mo != null && GetParentGuids(mo.ProjectHandle, mo.ParentObjectGuid).Contains(guidApplication);
         }
 
         public bool IsApplicationParent(Guid guidApplication, IMetaObjectStub mos)
         {
-            return mos != null && IsApplicationParent(guidApplication, mos.ProjectHandle, mos.ParentObjectGuid);
+            return mos != null && GetParentGuids(mos.ProjectHandle, mos.ParentObjectGuid).Contains(guidApplication);
         }
 
         /// <summary>
-        /// Walks up the object tree from the given parent; true when the application is met on the way.
+        /// Walks up the object tree; yields the given parent first, then each object above it, one lookup at a time.
         /// </summary>
-        private static bool IsApplicationParent(Guid guidApplication, int nProjectHandle, Guid guidParent)
+        private static IEnumerable<Guid> GetParentGuids(int nProjectHandle, Guid guidParent)
         {
             while (guidParent != Guid.Empty)
             {
-                if (guidParent == guidApplication)
-                {
-                    return true;
-                }
+                yield return guidParent;
                 guidParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidParent).ParentObjectGuid;
             }
-            return false;
         }
     }
 }
